The organization level dropdowns always open on their placeholders on a first request. A page that edits something already assigned to a level cannot show that level, so the user has to pick the whole chain again, from the top entry down.

A hosting page should be able to give the control a level id to open on. Every dropdown down to that level then shows the right entry, and the next one offers its children. The level counts as chosen, just as if the user had picked it. Pages that give no level, and choices made after the first request, must behave as they do now.

The control opens in the same state every time. The first dropdown takes its entries from dsLevels with the filter "ParentId = 0", and the comment beside that filter says the deeper dropdowns hold just the placeholder until a parent is chosen. Page_Load ends once the last label and dropdown are laid out, so nothing on a first request moves any dropdown away from that state. The only route to a selection is a user choosing entries one after another.

That suits a form that creates something new. It is awkward for a form that changes something existing, where the level is already known. The host has nowhere to put the id, and the dropdowns have generated ids that are plain level numbers, so filling them from outside would mean the host repeating knowledge that belongs here. The control already holds the table with each entry's parent, so it is the right place to turn one id into a full set of selections.

I add an integer property, InitialLevelId, with 0 meaning that no level is given. Zero is a safe marker because the table already uses a ParentId of 0 for the top, so it does not stand for an entry of its own. An auto property defaults to 0, which means a host that never sets it skips the new branch entirely. It can also be written as an attribute in markup, since it is a plain int.

The id names only the deepest level, while the dropdowns need one value each. GetLevelPath therefore climbs from the given id through ParentId until it reaches 0, inserting each id at the front of the list. The result runs from the top level down, so position 0 belongs to dropdown "1", position 1 to dropdown "2", and so on. It looks rows up with Select on the table, which searches all rows whatever filter currently sits on DefaultView.

Take four levels and rows where 3 has parent 0, 7 has parent 3 and 15 has parent 7. Today a first request leaves dropdown "1" on "-Select-" and the deeper ones with only their placeholder, even if the host knows the record sits at 15. With InitialLevelId set to 15 the path is 3, 7, 15. Dropdowns "1", "2" and "3" show those entries, dropdown "4" offers the children of 15, and Session["parentLevelId"] holds the integer 15.

ShowInitialLevel walks that path by selecting a value and then calling LoadDropDown with the level number and the id. The header says that OnSelectedIndexChanged and LoadDropDown together fill the next dropdown and reset the deeper ones, which is exactly the step needed here. Going through the same method keeps the filled lists identical to what a user gets by clicking. Resetting the deeper dropdowns at each step is redundant on a fresh set, but it is cheap and harmless.

The order inside the loop matters. Dropdown "2" has no entry 7 until LoadDropDown has run for dropdown "1" with 3, so each selection has to come after the fill for its own level. Setting SelectedValue also clears the placeholder's selection first, so a dropdown never ends up with two selected items.

An alternative is to fake the change event for each level by calling OnSelectedIndexChanged directly. I reject that because it also registers the LoadDropdownScript startup script, which exists for a re-render after a postback and would be registered on a first request here. Another alternative is to have the host pass the whole chain of ids. That pushes the parent lookup onto every host and allows chains that contradict the table.

Timing decides where the call goes. In Web Forms a page's own Load handler runs before those of its child controls, so a host can set the property in its Page_Load and this control sees it in time. The call has to follow the loop, because the dropdowns do not exist before it. A value set later, for instance in a button's click handler, comes after this point and has no effect; the property's comment states when it has to be set.

The guard on IsPostBack protects the user's choices. The set is rebuilt on every request, and view state and posted values restore what the user picked. Opening on the initial level again during a postback would overwrite the entries and the session value. Items and selections made on the first request are changed after the dropdowns have joined the tree, so they should be carried in view state like the ones filled after a click.

An id that cannot be shown needs a clear answer. The table probably contains only what the current user's rights allow, so an assigned level, or one of its ancestors, may be absent. If 99 is passed and no row has that id, GetLevelPath returns an empty list and ShowInitialLevel leaves before touching a dropdown or the session. The control then looks exactly as it does today. I prefer that to selecting part of the chain, which would suggest a different assignment from the real one.

Three other inputs end the same way. An empty DataSet has no table to search, so the path is empty at once. A row whose ParentId is null never leads to the top, so it is treated as unreachable instead of failing in the conversion. A chain longer than TotalLevelCount has no dropdown for its last entry. That last bound also stops the climb if two rows name each other as parent, where a plain loop would never end.

The session write happens once, after all levels are in place, and stores the given id as an int. A host that reads Session["parentLevelId"] on saving gets the right level even when the user touches nothing. Without it the dropdowns would display 15 while the session held nothing, or a value left from another page. The header comment, the note on dsLevels and the remark about deeper dropdowns all need to mention this second way of choosing, or they become false.

Tests should pin down the 3, 7, 15 case, checking the selected values, the entries offered in dropdown "4" and the session value. A top-level id such as 3 should select only dropdown "1" and fill "2". An unknown id and an unset property should both leave the placeholders and the session alone. Finally, a postback after the user picks another entry should keep that entry even though the host still supplies 15.

@@ -5,8 +5,11 @@
  * Choosing an entry in any dropdown triggers a postback. OnSelectedIndexChanged and LoadDropDown
  * then fill the next dropdown with that entry's children and reset every deeper dropdown. They
  * also record the deepest chosen level id in Session["parentLevelId"].
+ * A hosting page can set InitialLevelId to have the first request open on an existing level: each
+ * dropdown down to that level is then filled and selected as if the user had chosen it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,9 +27,17 @@
 	cls_master_levels class1 = new cls_master_levels();
     /// <summary>
     /// Filled once per request in Page_Load and shared by CreateDropDownList and LoadDropDown,
-    /// which narrow it to one parent's children through DefaultView.RowFilter.
+    /// which narrow it to one parent's children through DefaultView.RowFilter, and by
+    /// GetLevelPath, which searches all of its rows.
     /// </summary>
     DataSet dsLevels = new DataSet();
+    /// <summary>
+    /// The id of the level the dropdowns open on; 0, the default, opens them on the placeholders.
+    /// It is read only on the first request, in this control's Page_Load, so set it in markup or
+    /// no later than the hosting page's own Page_Load. An id that is not among the entries
+    /// offered to the user is ignored.
+    /// </summary>
+    public int InitialLevelId { get; set; }
     /// <summary>
     /// The number of levels, and so of dropdowns; it stays 0 when no parent-level rows come back,
     /// and then the panel is left empty.
@@ -87,6 +98,13 @@
                 pnlLevel.Controls.Add(new LiteralControl("<div class='clearfix form-group'></div>"));
             }
         }
+
+        // Only the first request opens on InitialLevelId; on a postback the dropdowns carry the
+        // user's own choices, which must not be overwritten.
+        if (!IsPostBack && InitialLevelId != 0)
+        {
+            ShowInitialLevel();
+        }
     }
     #endregion
 
@@ -111,7 +129,8 @@
             {
                 DataTable dt = new DataTable();
                 // Only entries whose ParentId is 0 belong in the first dropdown; deeper dropdowns
-                // start with just the placeholder until a parent is chosen.
+                // start with just the placeholder until a parent is chosen, by the user or through
+                // InitialLevelId.
                 dsLevels.Tables[0].DefaultView.RowFilter = "ParentId = 0";
                 dt = dsLevels.Tables[0].DefaultView.ToTable();
                 ddl.DataSource = dt;
@@ -140,6 +159,29 @@
         }
     }
     /// <summary>
+    /// ShowInitialLevel
+    /// Selects InitialLevelId and all its parents, and records it as the chosen level.
+    /// </summary>
+    private void ShowInitialLevel()
+    {
+        List<int> path = GetLevelPath(InitialLevelId);
+        if (path.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            // The path starts at the top level, so its first entry belongs to dropdown "1".
+            int LevelNumber = i + 1;
+            DropDownList ddl = (DropDownList)pnlLevel.FindControl(Convert.ToString(LevelNumber));
+            // Each dropdown has to be selected before the next one is filled with its children.
+            ddl.SelectedValue = Convert.ToString(path[i]);
+            LoadDropDown(LevelNumber, path[i]);
+        }
+        Session["parentLevelId"] = InitialLevelId;
+    }
+    /// <summary>
     /// OnSelectedIndexChanged
     /// </summary>
     /// <param name="sender"></param>
@@ -164,6 +206,38 @@
         // Asks the client to rerun LoadDropdownScript after the postback, since the dropdowns are
         // re-rendered.
         ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "LoadDropdownScript();", true);
+    }
+    /// <summary>
+    /// GetLevelPath
+    /// Lists the ids from the top level down to LevelId. The list is empty when the level cannot
+    /// be shown in full: it or one of its parents is missing, or it lies too deep.
+    /// </summary>
+    /// <param name="LevelId"></param>
+    /// <returns></returns>
+    private List<int> GetLevelPath(int LevelId)
+    {
+        List<int> path = new List<int>();
+        if (dsLevels.Tables.Count == 0)
+        {
+            return path;
+        }
+
+        int CurrentId = LevelId;
+        // Top-level entries have ParentId 0, so reaching 0 means the path is complete.
+        while (CurrentId != 0)
+        {
+            DataRow[] rows = dsLevels.Tables[0].Select("id = " + CurrentId);
+            // There is one dropdown per level, so a longer path cannot be shown; this also ends
+            // the climb if rows name each other as parents.
+            if (rows.Length == 0 || rows[0]["ParentId"] == DBNull.Value || path.Count == TotalLevelCount)
+            {
+                path.Clear();
+                return path;
+            }
+            path.Insert(0, CurrentId);
+            CurrentId = Convert.ToInt32(rows[0]["ParentId"]);
+        }
+        return path;
     }
     /// <summary>
     /// LoadDropDown
